The AI ballista picks targets poorly. The enemy search is made against the player's team rather than the pilot's own team, so a ballista crewed by the other side looks for targets among its own comrades. The choice is purely the nearest enemy, even when something blocks that shot and another enemy is in plain view. A target dropped after repeated failed line-of-fire checks can be picked again at once, so the machine can stay stuck on it. Target choice should follow the pilot's side and favour reachable enemies. Because the bolt bounces on, it should also favour groups, and it should stop returning to a target it has just given up on.

Today the target search takes the pilot's position and calls Mission.Current.GetNearbyEnemyAgents with a radius of 150 and Mission.Current.PlayerTeam. It walks the result with a counter k that counts every agent examined, stopping after the fifteenth. It keeps the active enemy with the smallest planar distance and returns null when there is none. The first thing wrong is the team argument. The ballistas are created by BallistaLogic, one AI per weapon, and ticked from there. Nothing in this class limits them to the player's side, and ShotBallista already reads UsableMachine.PilotAgent.Team for the banner. For a pilot on the opposing side, "enemies of the player team" are that pilot's own comrades. The search has to be made against the pilot's team, and when the pilot has no team there is nothing sensible to aim at, so the search should return null.

The second weakness is that the choice ignores line of fire entirely. OnTick only learns that a target is unreachable afterwards. Every 0.5 s of mission time while idle and manned, it asks rangedSiegeWeapon.CanShootAtBox with the target's collision capsule box, and after four failures it drops the target. The next search then runs the same nearest-enemy rule. Nothing has changed about which enemy is nearest, so it usually picks the very same agent again and repeats the two-second-plus cycle while other enemies stand in plain view. The check that OnTick already uses is cheap enough to run during the search itself. There are at most 15 candidates, and a search happens only after a reload or after the delay expires.

The third point comes from the header comment: each shot goes to BallistaLogic.ShotBallista for a bouncing bolt. A shot into a tight group is worth more than a shot at a lone straggler a few metres closer. Pure distance cannot express that, so the search should weigh how many other candidates stand near each one.

I am rewriting the selection as a scoring pass. The collection step stays as it was, with the same k counting, the same cap of 15, and only active agents kept. It moves into its own method and uses the pilot's team. Each remaining candidate gets a score equal to its distance from the pilot minus a fixed bonus for every other candidate within a small radius of it. I use 6 metres as the cluster radius and 8 as the bonus per neighbour. The bonus is large enough that two close neighbours outweigh about 16 metres of extra range, and small enough that a group far out does not beat a lone enemy right at the machine. Lower scores win, and the comparison is a strict less-than, so among equal scores the first one found wins, just as the old strict comparison on minDist kept the first of equal distances.

Line of fire splits the candidates into two groups. I keep the best clear candidate and the best blocked candidate separately. A clear candidate always wins over a blocked one, whatever their scores, and a blocked one is only used when nothing is clear. I considered folding line of fire into the score as a penalty. That would mean inventing an exchange rate between "cannot hit" and metres, and a blocked target already gets four checks' worth of patience in OnTick. Keeping the blocked fallback means the behaviour with no clear shot stays close to today's: the ballista still aims at something, and the existing four-failure rule still decides when to give up.

For the repeat-pick problem I need a short memory. When the counter in OnTick reaches four, the target about to be cleared is stored as the rejected target, together with the mission time. That time comes from MBCommon.GetTime with the mission time type, the same clock the evaluation timer already uses. During the next 10 seconds the search skips that agent as a candidate. The memory is cleared when the 10 seconds have passed or when the rejected agent is no longer active. The memory only stops that agent from being chosen. It still counts as a neighbour when other candidates are scored, because it is still standing in the group the bolt might bounce through.

An edge case is a rejected target that is the only enemy around. The search then returns null, FindNextTarget resets the delay, and OnTick keeps searching after each delay until the memory runs out. Then the agent becomes eligible again. Falling back to it at once would recreate the loop the memory exists to break. Sitting idle for up to 10 seconds with a known-blocked shot seems the lesser cost.

The line-of-fire call used in OnTick moves into a small helper so that the search and the periodic check ask exactly the same question of the same box. The counting in OnTick is otherwise unchanged: failures are still counted only when the 0.5 s timer fires, they still need not be consecutive, and four of them still drop the target and reset the counter and the delay. Only the recording of the rejected target is new there. The comment above that block has to say so, and the file header and the summary on the search method describe the old nearest-enemy rule, so both need rewriting.

Here is a worked case. The pilot stands at the origin and every shot is clear. Enemy A stands alone at (40, 0). Enemies B at (55, 0), C at (58, 0) and D at (55, 4) form a group. B to C is 3, B to D is 4 and C to D is 5, all within 6. Today the result is A at distance 40. Under the new rule A scores 40 with no neighbours. B scores 55 minus 16, which is 39. C scores 58 minus 16, which is 42. D's distance is about 55.15, so it scores about 39.15. B wins, and the bolt goes into the group.

A second case shows the rejection. Suppose A is the only clear shot at first and then slips behind a wall, so four checks fail. Today the next search finds A is still nearest and picks it again. With the change A is remembered and skipped. If B is clear, B is chosen even though it is farther. If B, C and D are blocked too, the blocked fallback picks the best-scoring of them.

If the pilot is on the player's team, the team fix changes nothing. Enemies of the pilot's team and enemies of the player team are then the same set. The difference only shows for crews on other teams, which is exactly the case that was wrong. The radius stays 150, now as a named float constant, and the cap of 15 and its counting stay as they were.

CanShootAtBox is probably sensitive to the machine's angle limits as well as obstacles, so "clear" here means reachable by this machine, which is what we want. The search can also run from the OnReloadDone handler while the state is not yet Idle. The check is still meaningful there, and OnTick rechecks periodically anyway.

The work needs a using directive for System.Collections.Generic for the candidate list. Nothing callers rely on moves. The constructor signature, FindNextTarget, OnTick and the nested MyItems class stay as they are, so BallistaLogic keeps constructing the AI with itself and the weapon and ticking it with dt.

A test should pin down a few things. For a pilot on a non-player team, no candidate belongs to that pilot's own side. In the worked layout B is chosen over A. A clear candidate beats a blocked one even when the blocked one scores better. After four failed checks the same agent is not returned again for 10 seconds unless it is the only one left, and in that case the search yields null. Once the remembered agent dies or the 10 seconds pass, it is eligible again.

@@ -2,11 +2,15 @@
  * Aims and fires one created ballista for an AI pilot and hands each shot to
  * BallistaLogic.ShotBallista for the bouncing bolt. BallistaLogic ticks it through OnTick.
  * FindNextTarget runs when a reload ends and whenever an idle machine without a target has run out
- * its delay. The target is the nearest active enemy among the first 15 found within 150 of the
- * pilot, and it is dropped when it becomes inactive, after four failed line-of-fire checks, or
- * once shot.
+ * its delay. Candidates are the active enemies of the pilot's own team among the first 15 found
+ * within 150 of the pilot. Each is scored by its distance less a bonus for every other candidate
+ * standing close to it, because the bolt bounces on into a crowd; a candidate with a clear line of
+ * fire always beats a blocked one. A target is dropped when it becomes inactive, after four failed
+ * line-of-fire checks, or once shot, and a target dropped for failed checks is passed over by the
+ * searches of the next 10 s.
  */
 using System;
+using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
@@ -17,6 +21,14 @@
     {
         private const int MaxTargetEvaluationCount = 15;
 
+        private const float TargetSearchRadius = 150f;
+
+        private const float ClusterRadius = 6f;
+
+        private const float ClusterBonusPerAgent = 8f;
+
+        private const float RejectedTargetMemory = 10f;
+
         private Agent _target;
 
         private float _delayTimer;
@@ -27,6 +39,10 @@
 
         private Timer _targetEvaluationTimer;
         private BallistaLogic _BL;
+
+        private Agent _rejectedTarget;
+
+        private float _rejectedTargetTime;
 
         /// <summary>
         /// The first target search waits 1 s, and the evaluation timer allows a line-of-fire check
@@ -51,34 +67,90 @@
             }
         }
         /// <summary>
+        /// Picks the lowest-scoring candidate with a clear line of fire, or the lowest-scoring
+        /// blocked one when none is clear. The target most recently dropped for failed line-of-fire
+        /// checks is skipped while it is remembered, though it still counts as a neighbour for the
+        /// others. Returns null when the pilot has no team or no active enemy is eligible.
+        /// </summary>
+        private Agent GetTarget()
+        {
+            Agent pilotAgent = UsableMachine.PilotAgent;
+            Team pilotTeam = pilotAgent.Team;
+            if (pilotTeam == null)
+            {
+                return null;
+            }
+            RangedSiegeWeapon rangedSiegeWeapon = UsableMachine as RangedSiegeWeapon;
+            Vec2 pilotPosition = pilotAgent.Position.AsVec2;
+            List<Agent> candidates = CollectCandidates(pilotPosition, pilotTeam);
+            bool skipRejected = IsRejectionActive();
+            Agent bestClear = null;
+            float bestClearScore = float.MaxValue;
+            Agent bestBlocked = null;
+            float bestBlockedScore = float.MaxValue;
+            foreach (Agent candidate in candidates)
+            {
+                if (skipRejected && candidate == _rejectedTarget)
+                {
+                    continue;
+                }
+                float score = ScoreCandidate(candidate, pilotPosition, candidates);
+                if (HasLineOfFire(rangedSiegeWeapon, candidate))
+                {
+                    if (score < bestClearScore)
+                    {
+                        bestClearScore = score;
+                        bestClear = candidate;
+                    }
+                }
+                else if (score < bestBlockedScore)
+                {
+                    bestBlockedScore = score;
+                    bestBlocked = candidate;
+                }
+            }
+            return bestClear ?? bestBlocked;
+        }
+
+        /// <summary>
         /// k counts every enemy examined, inactive ones included, so the scan stops after the 15th.
-        /// Returns null when no active enemy is found.
-        /// </summary>
-        private Agent GetTarget()
-        {
-            Agent agent = null;
-            float minDist = 999;
-            Vec2 pilotPosition = UsableMachine.PilotAgent.Position.AsVec2;
-            Team playerTeam = Mission.Current.PlayerTeam;
+        /// Only active enemies of the pilot's team are kept.
+        /// </summary>
+        private List<Agent> CollectCandidates(Vec2 pilotPosition, Team pilotTeam)
+        {
+            List<Agent> candidates = new List<Agent>();
             int k = 1;
-            foreach (Agent enemy in Mission.Current.GetNearbyEnemyAgents(pilotPosition, 150, playerTeam))
+            foreach (Agent enemy in Mission.Current.GetNearbyEnemyAgents(pilotPosition, TargetSearchRadius, pilotTeam))
             {
                 if (enemy.IsActive())
                 {
-                    float dist = enemy.Position.AsVec2.Distance(pilotPosition);
-                    if (minDist>dist)
-                    {
-                        minDist = dist;
-                        agent = enemy;
-                    }
+                    candidates.Add(enemy);
                 }
                 k++;
                 if (k > MaxTargetEvaluationCount)
                 {
                     break;
                 }
-            }                      
-            return agent;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Distance from the pilot less ClusterBonusPerAgent for every other candidate within
+        /// ClusterRadius of this one. Lower is better.
+        /// </summary>
+        private float ScoreCandidate(Agent candidate, Vec2 pilotPosition, List<Agent> candidates)
+        {
+            Vec2 candidatePosition = candidate.Position.AsVec2;
+            int neighbours = 0;
+            foreach (Agent other in candidates)
+            {
+                if (other != candidate && other.Position.AsVec2.Distance(candidatePosition) <= ClusterRadius)
+                {
+                    neighbours++;
+                }
+            }
+            return candidatePosition.Distance(pilotPosition) - neighbours * ClusterBonusPerAgent;
         }
 
         /// <summary>
@@ -127,16 +199,19 @@
             if (rangedSiegeWeapon.State == RangedSiegeWeapon.WeaponState.Idle && rangedSiegeWeapon.UserCount > 0)
             {
                 // Line of fire is checked at most every 0.5 s. Four failures, not necessarily in a
-                // row, drop the target and restart the delay.
+                // row, drop the target, keep it from being chosen again for RejectedTargetMemory
+                // seconds and restart the delay.
                 if (_targetEvaluationTimer.Check(MBCommon.GetTime(MBCommon.TimeType.Mission)))
                 {
-                    if (!rangedSiegeWeapon.CanShootAtBox(_target.CollisionCapsule.GetBoxMin(), _target.CollisionCapsule.GetBoxMax()))
+                    if (!HasLineOfFire(rangedSiegeWeapon, _target))
                     {
                         _cannotShootCounter++;
                     }
                 }
                 if (_cannotShootCounter >= 4)
                 {
+                    _rejectedTarget = _target;
+                    _rejectedTargetTime = MBCommon.GetTime(MBCommon.TimeType.Mission);
                     _target = null;
                     SetTargetingTimer();
                     _cannotShootCounter = 0;
@@ -173,6 +248,32 @@
         }
 
         /// <summary>
+        /// The same box test is used when choosing a target and when rechecking it while idle.
+        /// </summary>
+        private bool HasLineOfFire(RangedSiegeWeapon rangedSiegeWeapon, Agent target)
+        {
+            return rangedSiegeWeapon.CanShootAtBox(target.CollisionCapsule.GetBoxMin(), target.CollisionCapsule.GetBoxMax());
+        }
+
+        /// <summary>
+        /// True while a rejected target is remembered. The memory is forgotten once the target is
+        /// no longer active or RejectedTargetMemory seconds of mission time have passed.
+        /// </summary>
+        private bool IsRejectionActive()
+        {
+            if (_rejectedTarget == null)
+            {
+                return false;
+            }
+            if (!_rejectedTarget.IsActive() || MBCommon.GetTime(MBCommon.TimeType.Mission) - _rejectedTargetTime > RejectedTargetMemory)
+            {
+                _rejectedTarget = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a burning ballista projectile under the pilot's team banner and passes it, with
         /// the pilot's position and the current target, to BallistaLogic.ShotBallista unless the
         /// formation holds fire. It reads _target, so it must run before the target is cleared.
